The second wind's cooldown can be skipped. If the same player goes inactive for even a moment and then becomes active again, the wait is forgotten: the next wind is ready at once and the remaining time reads zero. The cooldown should belong to the player and keep running on world time through any inactive spell, and the remaining seconds should say so even while the player is inactive. An inactive player must still be unable to use a wind, and a different player, or no player at all, must still start fresh. Otherwise the limit between winds means little.

The weakness is in `RunningWind.Sync`. Its condition is `!active || actor != current`, and both halves lead to the same body: `readyAt` goes back to negative infinity and `actor` becomes either the current player or null. So an inactive call for the very player who has just used a wind is treated exactly like the arrival of a stranger. The summary above the method even says so, with "a different or inactive player resets it", which means the behaviour is written down, but it contradicts what the class summary promises, namely that the next wind is ready only when `WindCooldown` of world time has passed.

The cause is that one field carries two meanings. `actor` is the identity of the cooldown's owner, and through the `actor == null` test in `TryUse` it is also the switch that says whether a wind is allowed at all. To turn the switch off, `Sync` has to throw away the owner, and once the owner is gone the next active call sees `actor != current` and has nothing left to compare with. Simply dropping the reset for inactive calls while still nulling `actor` would therefore not help: the reset would happen one call later instead.

An example makes it concrete. A player whose level is high enough lands a wind at t = 100, so `readyAt` becomes 280. At t = 110 `Sync` is called for that player with `active` false, and at t = 111 with `active` true. Under the present lines the first call sets `readyAt` to negative infinity and `actor` to null, and the second binds the player afresh. At t = 130 `Remaining` gives 0, and `TryUse` succeeds if stamina has just run out and the player is not running. That is a second wind after 30 seconds.

With the two meanings separated, the same sequence goes differently. The call at t = 110 finds `actor` equal to `current`, so it leaves `readyAt` alone and only clears the new `actorActive` flag. The call at t = 111 sets the flag again. At t = 130 `Remaining` gives 150 and `TryUse` returns false because 130 is less than 280. At t = 280 the comparison `now < readyAt` no longer holds, so a wind is allowed and the following one moves to 460. The inactive second neither shortens the wait nor lengthens it, since `readyAt` is an absolute moment and not a countdown.

I prefer this to the alternative of stopping the clock while the player is inactive. That would need the time of each transition, which `Sync` does not receive, and it would go against the wording about world time in the class summary. Keeping the absolute moment needs no new parameter, so the signature stays and each existing call still compiles: the per-tick sync of the local player, the sync from the run check, and the shutdown call that passes null and false.

That shutdown call deserves its own check, because it relies on a real reset. With `current` null and a player bound, `actor != current` is true, so `readyAt` is cleared and `actor` is released, as today. If nothing is bound already, nothing has to be cleared: `readyAt` is only moved forward by a successful `TryUse`, and that needs an active owner. The odd combination of null with `active` true also stays harmless, since the flag is set from `active && current != null` and a null player therefore cannot use a wind, just as the null test prevents it now.

A different object still resets, whether it comes in active or not. If an inactive stranger is passed, it becomes the owner with the flag off, where today `actor` would be null. In both cases the previous player's cooldown is forgotten and no wind can be used until an active call follows, so the outcome is the same. Whether the run check ever passes a player other than the local one still has to be checked; if it does, that reset exists today as well and is a separate question from the one I am solving.

`TryUse` has to take over the refusal that the null owner used to provide. Without it, keeping `actor` through inactivity would let an inactive player whose cooldown has passed use a wind, which would be a new bug. So the check on `actorActive` stands first, and `actor == null` leaves the long condition because an active flag already implies an owner. The remaining tests there keep their order and meaning.

One difference is noticeable from outside. `Remaining` feeds the ready-in value that the running code exposes, and for an inactive player in the middle of a cooldown it now gives the true number of seconds rather than 0. I think that is the honest answer, and reporting 0 followed by a jump back to 150 on reactivation would be worse. The comments on the class, `Sync`, `Remaining` and `TryUse` have to say the same thing, or the next reader will take the old reset for intended.

A test should pin the sequence above: a wind at 100, inactive, active, refused at 130 with 150 remaining, allowed at 280. It should also assert that a wind is refused while the owner is inactive even after 280, that `Remaining` keeps counting down during that time, and that both a different object and a null sync make the next bound player ready at once. The last one matters most, because it guards the resets that must survive.

@@ -44,49 +44,77 @@
     /// <summary>
     /// The per-player cooldown of the second wind: a wind that lands readies the next one only when
     /// <see cref="RunningRules.WindCooldown"/> of world time has passed.
+    /// The cooldown belongs to the player and not to a stretch of activity: a player who goes inactive
+    /// and comes back finds as much of it left as world time says.
     /// </summary>
     public sealed class RunningWind
     {
+        /// <summary>
+        /// The player who owns the cooldown, kept while that player is inactive; null when there is none.
+        /// </summary>
         private object actor;
+
+        /// <summary>
+        /// Whether the owner is active; an inactive owner keeps the cooldown but cannot use a wind.
+        /// </summary>
+        private bool actorActive;
+
         /// <summary>
         /// Negative infinity means a freshly bound player can use a wind at once.
         /// </summary>
         private float readyAt = float.NegativeInfinity;
 
         /// <summary>
-        /// Binds the cooldown to the given player; a different or inactive player resets it.
+        /// Binds the cooldown to the given player; a different player, or none, resets it. The same
+        /// player going inactive cannot use a wind for that time, but the cooldown runs on.
         /// </summary>
         public void Sync(object current, bool active)
         {
             // Actors are compared by reference, so only a different object resets the cooldown.
-            if (!active || actor != current)
+            // Null counts as different from any player, so syncing null clears everything.
+            if (actor != current)
             {
                 readyAt = float.NegativeInfinity;
-                actor = active ? current : null;
+                actor = current;
             }
+
+            // Activity is kept apart from ownership; otherwise a short inactive spell would
+            // forget the owner and hand out a fresh wind on return.
+            actorActive = active && current != null;
         }
 
-        /// <summary>The seconds until the next wind is ready.</summary>
+        /// <summary>
+        /// The seconds until the owner's next wind is ready, counted down while the owner is inactive too.
+        /// </summary>
         public float Remaining(float now)
         {
             // Before the first wind, readyAt - now is negative infinity, so the result is 0.
+            // For example, after a wind at t = 100 the result at t = 130 is 150, active or not.
             return System.Math.Max(0f, readyAt - now);
         }
 
         /// <summary>
-        /// Spends the cooldown on a wind: a bound player at <see cref="RunningRules.WindLevel"/> or more,
+        /// Spends the cooldown on a wind: a bound, active player at <see cref="RunningRules.WindLevel"/> or more,
         /// whose stamina was there and is now gone, who is not running, and whose cooldown has passed.
         /// </summary>
         public bool TryUse(float now, float level, bool hadStamina, bool hasStamina, bool running)
         {
-            // The wind fires on the tick when stamina runs out, which is why hadStamina must be
-            // set and hasStamina clear.
-            if (actor == null || float.IsNaN(level) || float.IsInfinity(level) || level < RunningRules.WindLevel || !hadStamina || hasStamina || running || now < readyAt || float.IsNaN(now) || float.IsInfinity(now))
+            // An inactive owner stays bound to keep the cooldown, so being bound is not enough here.
+            // An active flag implies an owner, which also covers the case of no player at all.
+            if (!actorActive)
             {
                 return false;
             }
 
-            // For example, a wind at t = 100 readies the next one at t = 280.
+            // The wind fires on the tick when stamina runs out, which is why hadStamina must be
+            // set and hasStamina clear.
+            if (float.IsNaN(level) || float.IsInfinity(level) || level < RunningRules.WindLevel || !hadStamina || hasStamina || running || now < readyAt || float.IsNaN(now) || float.IsInfinity(now))
+            {
+                return false;
+            }
+
+            // For example, a wind at t = 100 readies the next one at t = 280, also for a player who
+            // is inactive for part of that time.
             readyAt = now + RunningRules.WindCooldown;
             return true;
         }
